A profile's calibration can end up as a mixture of two calibrations. If reading a profile back from the board fails partway, its model keeps some new values beside old ones, and later readings may be converted with that mix. A profile that goes from two directions to one still carries the second direction's old offset and full-scale values. Switching between linear and non-linear conversion briefly exposes an empty conversion. A profile should always hold one complete calibration: the previous one until the new one is fully known. A board reporting zero loading points should be refused with a clear InvalidOperationException before anything changes.

The promise of this class is that each profile model holds a copy of the board's loading points and that the conversion is built from that copy. It only holds if the copy is itself one calibration. Three places break it, and in each the cause is the same: state that others can use is changed before the new state is complete, or is changed only in part.

The main one is UpdateProfileNumber. It asks the board for the number of directions and stores the answer in IsMultipleDirections at once, then does the same with NumberOfLoadingPoints. Only after that does it read the points, and after the point set is stored it still goes to the board for the unit of measure and the sampling rate. The conversion is rebuilt last. Every one of those board exchanges is a chance to stop with an exception, and wherever it stops, the model keeps what was assigned so far.

Take a profile with one direction and five points whose board has just been set to two directions. Suppose the read of the second direction's points fails. Under the present lines IsMultipleDirections is already true, while LoadingPointSet still has only the five points of the first direction and the conversion is the old one. Nothing looks wrong until something refills the conversion from the model, for example SetLoadingPoint. Then MultipleDirections becomes true on a conversion that has no second-direction points, and MidPointoffset is supposed to sort readings between two directions of which only one is known.

A failure later in the same method gives a different mix. If the sampling rate cannot be read or looked up, the model already has the new points and the new unit, but the conversion has not been rebuilt. A reading is then converted with the old points while the model reports the new unit.

The remedy is to order the work: ask the board for everything first, keep the answers in locals, build the DigitalCalibrationLoadingPointSet, and only then assign to the model and refill the conversion. In the example above, the failed read leaves IsMultipleDirections false, the old five points and the old conversion, which belong together. The order of the board requests stays directions, count, points, unit, sampling rate, so the traffic of a successful update does not change.

I considered the opposite approach, taking a snapshot of the model and putting it back in a catch block. It needs to know every property to restore, and it is wrong if the point set hands out the same objects it stores. Reading first needs no undo at all, because there is nothing to undo.

One obstacle is the sampling rate. UpdateProfileNumber calls GetProfileXSamplingRate for its side effect of storing the rate in the model, which is exactly the early assignment I want to avoid. I split the board read and the table lookup into a small private method that returns the text and leaves the model alone. GetProfileXSamplingRate keeps its signature and still stores and returns the rate, so its callers get what they get today.

A board that reports zero loading points needs its own decision. The conversion cannot be built without a first and a last point, so today this case probably fails only while the conversion is being filled, after the model has taken the empty set. With the new order that would still be too late. I check the count straight after reading it and throw an InvalidOperationException, which is probably the type that surfaces today too, but with a message that says what is wrong. The unit and sampling rate are then not requested for such a profile, which is harmless.

The second mix is in UpdateConversionVariables. The second direction's OffsetLoadDirection2, FullScaleValueDirection2 and FullScaleLoadDirection2 are written only when negativePoints.Count is above zero. The device base class calls SetProfileXDirectionType with a flag for multiple directions, so a profile can go from two directions to one while its conversion object lives on. Say the second direction ended at ADC value 1000 and load -100. After the change to one direction, the present lines leave FullScaleValueDirection2 at 1000 and FullScaleLoadDirection2 at -100, although the profile no longer has that direction.

With the new lines the same change sets all three values to 0. I expect that to be safe for single-direction conversion, because a profile that has had one direction from the start never gets these values assigned and so probably works with zeros already. I put the zeros in an else branch and not in front of the condition, so that a two-direction profile never passes through zeros on its way to new values. The MidPointoffset calculation stays as it is; MultipleDirections tells the conversion whether the second direction counts.

The third place is UpdateConversionService. It assigns a fresh conversion to the model and fills it afterwards. A reading taken in between, for example by a stream converter on another thread, goes through a conversion with no points. And because the loop swaps one profile at a time, a failure at the second of two profiles leaves the first on the new kind, the second on an empty conversion of the new kind. I fill one new conversion per model first and hand them over only when all are ready.

For that, UpdateConversionVariables has to fill a conversion that the model does not hold yet, so it takes the conversion as a parameter instead of fetching it from the model. SetLoadingPoint and UpdateProfileNumber pass the model's own ADCConversionService. I deliberately keep refilling that same object there: whoever fetched the converter earlier keeps a reference to it, and replacing it on every change would leave them converting with an outdated one.

Two limits remain, and I want to be plain about them. Refilling the live object still assigns its properties one after another, so this is not a locking scheme for readings on other threads during an update. And when a board write has succeeded but the read-back fails, the board is ahead of the model. The exception still reaches the caller, the model stays on its complete earlier calibration, and a repeated UpdateProfileNumber brings it level. I record that in the method's comment.

Tests should use a fake communication interface that can fail at a chosen request. For a failure at the points, the unit and the sampling rate, the model's five properties and the conversion must equal what they were before. A count of zero must throw InvalidOperationException and change nothing. A move from two directions to one must end with the three second-direction values at 0 and MultipleDirections false, and a move back must restore them from the board's points. For the swap, every profile must end with the requested conversion type, filled with its own points, and the existing scale factor and offset must carry over. Gen0IHHDigitalCharacteristic derives from this class, so one successful update through it is worth covering as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Digital calibration of a Gen0 board. The loading points live on the board; each profile
     /// model keeps a copy of them, and the model's conversion service is built from that copy when
-    /// the implementer is created and again after every change made through it.
+    /// the implementer is created and again after every change made through it. A model takes over a
+    /// calibration only as a whole, so it never mixes values of an earlier one with a newer one.
     /// </summary>
     internal class Gen0USBDigtialCharacteristicImplementer : CharacteristicImplementer, IDigitalCharacteristicImplementer
     {
@@ -75,7 +76,7 @@
 
             var profileCalibrationModel = GetModel(profileNumber);
             profileCalibrationModel.LoadingPointSet.UpdateLoadingPointLoadAndADCValue(loadingPoint);
-            UpdateConversionVariables(profileCalibrationModel);
+            UpdateConversionVariables(profileCalibrationModel.ADCConversionService, profileCalibrationModel);
             return SetCommandResult.OK;
         }
 
@@ -102,34 +103,49 @@
 
         /// <summary>
         /// Reads the profile's calibration from the board into its model and rebuilds the model's
-        /// conversion from it.
+        /// conversion from it. Everything is read before the model is touched: when a read fails, the
+        /// model and its conversion stay on the calibration they had. If the board was changed just
+        /// before, it is then ahead of the model until this method succeeds.
         /// </summary>
         public void UpdateProfileNumber(int profileNumber)
         {
             var profileCalibrationModel = GetModel(profileNumber);
-            profileCalibrationModel.IsMultipleDirections = DCI.GetProfileXNumberOfDirections(profileNumber) == 2;
-            profileCalibrationModel.NumberOfLoadingPoints = GetNumberOfLoadingPoints(profileNumber);
+
+            bool isMultipleDirections = DCI.GetProfileXNumberOfDirections(profileNumber) == 2;
+            int numberOfLoadingPoints = GetNumberOfLoadingPoints(profileNumber);
+            if (numberOfLoadingPoints == 0)
+            {
+                // The conversion needs at least the offset and the full-scale point.
+                throw new InvalidOperationException("The board holds no loading points for the profile.");
+            }
 
             var loadingPoints = GetAllLoadingPointsForDirection(CalibrationDirections.Positive, profileNumber).ToList();
-            if (profileCalibrationModel.IsMultipleDirections)
+            if (isMultipleDirections)
             {
                 loadingPoints.AddRange(GetAllLoadingPointsForDirection(CalibrationDirections.Negative, profileNumber));
             }
-            profileCalibrationModel.LoadingPointSet = new DigitalCalibrationLoadingPointSet(loadingPoints);
-            profileCalibrationModel.UnitOfMeasure = Gen0DCI.GetProfileXUnitOfMeasure(profileNumber);
-            GetProfileXSamplingRate(profileNumber);
-
-            UpdateConversionVariables(profileCalibrationModel);
+            var loadingPointSet = new DigitalCalibrationLoadingPointSet(loadingPoints);
+            var unitOfMeasure = Gen0DCI.GetProfileXUnitOfMeasure(profileNumber);
+            string samplingRate = ReadSamplingRate(profileCalibrationModel, profileNumber);
+
+            // No board access from here on.
+            profileCalibrationModel.IsMultipleDirections = isMultipleDirections;
+            profileCalibrationModel.NumberOfLoadingPoints = numberOfLoadingPoints;
+            profileCalibrationModel.LoadingPointSet = loadingPointSet;
+            profileCalibrationModel.UnitOfMeasure = unitOfMeasure;
+            profileCalibrationModel.SamplingRate = samplingRate;
+
+            UpdateConversionVariables(profileCalibrationModel.ADCConversionService, profileCalibrationModel);
         }
 
         /// <summary>
         /// Fills the conversion from the model's points. The conversion keeps the full-scale point
         /// of each direction apart from the others, and the midpoint between the two offsets
-        /// decides which direction a reading belongs to.
-        /// </summary>
-        private void UpdateConversionVariables(ISupportDigitalProfileCalibrationModel profileCalibrationModel)
-        {
-            var conversion = profileCalibrationModel.ADCConversionService;
+        /// decides which direction a reading belongs to. The conversion may be the model's own or one
+        /// that the model is yet to receive.
+        /// </summary>
+        private void UpdateConversionVariables(Conversion conversion, ISupportDigitalProfileCalibrationModel profileCalibrationModel)
+        {
             var positivePoints = profileCalibrationModel.LoadingPointSet.GetPointsByDirection(CalibrationDirections.Positive);
             var negativePoints = profileCalibrationModel.LoadingPointSet.GetPointsByDirection(CalibrationDirections.Negative);
 
@@ -147,6 +163,13 @@
                 conversion.FullScaleValueDirection2 = negativePoints.Last().ADCValue;
                 conversion.FullScaleLoadDirection2 = negativePoints.Last().Load;
             }
+            else
+            {
+                // The profile may have had a second direction before; nothing of it may remain.
+                conversion.OffsetLoadDirection2 = 0;
+                conversion.FullScaleValueDirection2 = 0;
+                conversion.FullScaleLoadDirection2 = 0;
+            }
 
             conversion.MultipleDirections = profileCalibrationModel.IsMultipleDirections;
             conversion.MidPointoffset = (conversion.OffsetValueDirection1 + conversion.OffsetValueDirection2) / 2;
@@ -206,8 +229,17 @@
         public string GetProfileXSamplingRate(int profileNumber)
         {
             var profileCalibrationModel = GetModel(profileNumber);
-            profileCalibrationModel.SamplingRate = profileCalibrationModel.SamplingRateLUT.DetermineValueFromKey(DCI.GetProfileXSamplingRate(profileNumber));
+            profileCalibrationModel.SamplingRate = ReadSamplingRate(profileCalibrationModel, profileNumber);
             return profileCalibrationModel.SamplingRate;
+        }
+
+        /// <summary>
+        /// Reads the rate's key from the board and looks it up in the profile's sampling-rate table.
+        /// The model itself is left unchanged.
+        /// </summary>
+        private string ReadSamplingRate(ISupportDigitalProfileCalibrationModel profileCalibrationModel, int profileNumber)
+        {
+            return profileCalibrationModel.SamplingRateLUT.DetermineValueFromKey(DCI.GetProfileXSamplingRate(profileNumber));
         }
 
         public Conversion GetProfileXADCConverter(int profileNumber)
@@ -249,18 +281,32 @@
         }
 
         /// <summary>
-        /// Swaps the conversion service of every profile and fills the new one from the model, so
-        /// the model's points, scale factor and offset carry over.
+        /// Swaps the conversion service of every profile for one filled from the model, so the
+        /// model's points, scale factor and offset carry over. All new services are filled before
+        /// the first model receives its own, so no reading goes through an empty one and a failure
+        /// leaves every profile on the service it had.
         /// </summary>
         public void UpdateConversionService(bool toLinear)
         {
-            foreach (var profileCalibrationModel in ProfileCalibrationModels.OfType<ISupportDigitalProfileCalibrationModel>())
-            {
-                profileCalibrationModel.ADCConversionService = toLinear
-                    ? (Conversion)new LinearizationConversion()
-                    : new NonLinearizationConversion();
-                UpdateConversionVariables(profileCalibrationModel);
-            }
+            var digitalModels = ProfileCalibrationModels.OfType<ISupportDigitalProfileCalibrationModel>().ToList();
+            var conversions = digitalModels.Select(model => CreateConversion(toLinear, model)).ToList();
+
+            for (int modelIndex = 0; modelIndex < digitalModels.Count; modelIndex++)
+            {
+                digitalModels[modelIndex].ADCConversionService = conversions[modelIndex];
+            }
+        }
+
+        /// <summary>
+        /// Creates a conversion of the requested kind, filled from the model but not yet given to it.
+        /// </summary>
+        private Conversion CreateConversion(bool toLinear, ISupportDigitalProfileCalibrationModel profileCalibrationModel)
+        {
+            var conversion = toLinear
+                ? (Conversion)new LinearizationConversion()
+                : new NonLinearizationConversion();
+            UpdateConversionVariables(conversion, profileCalibrationModel);
+            return conversion;
         }
     }
 }
